Wild NBMon quality is decided by fixed numbers in the code: the odds of a better roll, the potential ceiling for each quality, and the ceiling for the Wild and Hybrid tiers. A designer cannot make one encounter rarer or stronger than another, no setting makes a wild NBMon Legend, and one roll is shared by the whole team. Make the odds and ceilings adjustable per component in the inspector, including a chance for Legend and a choice to roll for each team member separately. Components left at their defaults must generate wild teams exactly as they do today.

The wild generator makes one draw, percentagechance, from 0 to 9999 before it walks the team, and that number steers quality for everyone. Each member first gets a quality cast from Range(0, 2). If the draw is above 7840 it is drawn again from Range(0, 3), and above 9700 once more from Range(2, 4). The resulting quality then picks a ceiling of 20, 30, 40, 50 or 65, and the Wild and Hybrid tiers cut that ceiling to 50. The potentials are drawn below it.

All of those numbers are literals, so every component that generates wild teams shares one balance. A cave meant to hold strong NBMons and a starter field cannot differ in quality without a code change. The level is already handled differently: the wild spawner sets WildNBMonLevelRange on the component for each spawn. Quality deserves the same treatment, and public fields on this component give it both to the inspector and to code that already holds a reference.

Legend is the odd one out. It has a ceiling of 65, yet the widest cast is Range(2, 4), which yields only 2 or 3 because the integer upper bound is exclusive. Going by the order in which the ceilings are listed, Legend is probably value 4, so a wild NBMon never gets it. I do not want to widen that range to 5, since this would quietly alter the odds of every existing encounter. A separate Legend chance that starts at 0 makes it possible without making it happen.

For the odds I have to choose between exposing the thresholds as they stand and exposing chances. A threshold reads backwards, because raising it makes good rolls rarer, and with a strict comparison even 0 leaves a draw of 0 failing. I prefer chances out of 10000, tested as percentagechance >= QualityRollTotal - chance. Then 0 means never, 10000 means always, and a larger number means more often. The range attribute on each field keeps inspector values inside that span.

The defaults have to reproduce the present thresholds exactly. Draws above 7840 are 7841 to 9999, which is 2159 values, so WildBetterQualityChance starts at 2159. Draws above 9700 are 9701 to 9999, which is 299 values, so WildBestQualityChance starts at 299. Take a draw of 7840: today 7840 > 7840 is false, and under the new test 7840 >= 7841 is false as well. With 7841 both are true. At the upper step 9700 fails and 9701 passes in both forms.

The steps stay cascading instead of becoming an exclusive if/else chain. Today a draw of 9800 casts a quality three times and the last one wins. Going straight to the last cast would give the same distribution but consume fewer random numbers, and a seeded sequence would drift from there on. Keeping the order also settles how the settings overlap: the rarer step overrides the commoner one. With the defaults, 299 of the 2159 better draws end up in the best range, and a Legend chance takes its share from the very top.

A worked case for Legend: set WildLegendQualityChance to 100 and let the draw be 9900. Today 9900 gives quality 2 or 3 and nothing else. Under the new lines 9900 >= 10000 - 100 holds, so the quality becomes Legend, the ceiling is 65 and each potential falls between 0 and 64. If the database entry is of the Wild tier, the ceiling drops to 50 and the potentials run from 0 to 49. With the default chance of 0 the test is 9900 >= 10000, which is false, so nothing changes.

The shared draw is the other limitation. When it comes out at 9800, every member of that team lands in the top range, and when it comes out at 100 nobody does. That may well be wanted for a special pack, so it remains the default. RollQualityPerNBMon makes a fresh draw at the start of each member's turn instead. The team draw still happens first and is simply discarded when the option is on, which keeps the default path free of any extra or missing random call.

The ceilings become fields too, because odds alone only say how often a quality appears and not what it is worth. Six more settings inside a row of one-line ifs would make the nested loop hard to read, so I put the mapping and the tier cap into one private method, WildPotentialLimit. It takes the quality and the tier and returns the ceiling. The tier cap is the smaller of the two values, which matches today's rule of setting 50 only when the ceiling is above 50.

There is one subtle difference in that method. Today MaximumPotentialValue lives outside the loop, so a quality that matches none of the five names would inherit the ceiling of the previous member. The method starts from 0 each time. The casts only produce 0 to 3, which are probably all named, so I do not expect this to show. The limits remain exclusive, as the integer Range already makes them: 20 means potentials up to 19, and 0 means no potential at all. The field comments say so, because a designer would otherwise read 20 as reachable.

Existing prefabs and scenes have no stored values for the new fields, so Unity should fill them from the initialisers, which are today's numbers. Code that wants to set these fields has to do so before generation runs. That probably happens when the object wakes, so whether the spawner assigns its level range early enough still has to be checked, and the same timing would apply here. Nothing that callers use today changes its name or signature.

A test should pin the boundaries 7840, 7841, 9700 and 9701 against the defaults, ideally by comparing a seeded team with one generated before the change. Beyond that, a Legend chance of 10000 should give Legend for every matched member, with potentials below 65, or below 50 for the Wild and Hybrid tiers. With the best chance at 10000 and Legend at 0, only qualities 2 and 3 should appear. For the separate rolls, a large seeded team should show members from different steps, which a shared draw of 100 can never produce.

@@ -15,6 +15,26 @@
 
     public bool WildNBMonTeam; //If this character is a Wild Monster (Hostile Character) then it will random generate their potential  values that contain HP, Energy , Attack , SpecialAttack, Defense, SpecialDefense, and Accuracy.
 
+    private const int QualityRollTotal = 10000; //The quality roll goes from 0 to this value - 1, every quality chance is out of this value
+
+    [Header("WildNBMon's Quality Condition")]
+    [Range(0, QualityRollTotal)] public int WildBetterQualityChance = 2159; //Chance out of 10000 to roll from the better quality range
+
+    [Range(0, QualityRollTotal)] public int WildBestQualityChance = 299; //Chance out of 10000 to roll from the best quality range, overrides the better range
+
+    [Range(0, QualityRollTotal)] public int WildLegendQualityChance = 0; //Chance out of 10000 to become Legend, overrides the other ranges. 0 means never
+
+    public bool RollQualityPerNBMon; //If true, each NBMon gets its own quality roll. If false, the whole team shares one roll
+
+    [Header("WildNBMon's Potential Limit")]
+    //Random potential values are always below these limits (a limit of 20 gives 0 to 19)
+    [Range(0, 100)] public int CommonPotentialLimit = 20;
+    [Range(0, 100)] public int UncommonPotentialLimit = 30;
+    [Range(0, 100)] public int RarePotentialLimit = 40;
+    [Range(0, 100)] public int ElitePotentialLimit = 50;
+    [Range(0, 100)] public int LegendPotentialLimit = 65;
+    [Range(0, 100)] public int WildTierPotentialLimit = 50; //Wild Class & Hybrid Class never go over this limit, whatever their quality
+
     [Header("EXPTableGenerator")]
     public EXPTableGenerator EXPTableGeneratorPrefab; //Leveling Up Table Generator that will generate the exp required  depends on the NBMon's Level
 
@@ -53,9 +73,15 @@
         TeamManager companion = TargetNBMonInformation.GetComponent<TeamManager>();
         int MaximumPotentialValue = 0;
 
-        int percentagechance = UnityEngine.Random.Range(0, 10000);
+        int percentagechance = UnityEngine.Random.Range(0, QualityRollTotal);
         for (int i = 0; i < companion.teamList.Count; i++)
         {
+            //Each NBMon gets its own quality roll instead of sharing the team's roll
+            if (RollQualityPerNBMon == true)
+            {
+                percentagechance = UnityEngine.Random.Range(0, QualityRollTotal);
+            }
+
             //Readjust The NBMon Level
             for (int j = 0; j < MonsterDataBase.monsters.Count; j++)
             {
@@ -74,29 +100,23 @@
 
                     companion.teamList[i].Quality = (NBMonDataSave.MonsterQuality)UnityEngine.Random.Range(0, 2);
                 
-                    if(percentagechance > 7840)
+                    if(percentagechance >= QualityRollTotal - WildBetterQualityChance)
                     {
                         companion.teamList[i].Quality = (NBMonDataSave.MonsterQuality)UnityEngine.Random.Range(0, 3);
                     }
                 
-                    if(percentagechance > 9700)
+                    if(percentagechance >= QualityRollTotal - WildBestQualityChance)
                     {
                         companion.teamList[i].Quality = (NBMonDataSave.MonsterQuality)UnityEngine.Random.Range(2, 4);
                     }
-                    if(companion.teamList[i].Quality == NBMonDataSave.MonsterQuality.Common){MaximumPotentialValue = 20;}
-                    if(companion.teamList[i].Quality == NBMonDataSave.MonsterQuality.Uncommon) {MaximumPotentialValue = 30;}
-                    if(companion.teamList[i].Quality == NBMonDataSave.MonsterQuality.Rare){MaximumPotentialValue = 40;}
-                    if(companion.teamList[i].Quality == NBMonDataSave.MonsterQuality.Elite) {MaximumPotentialValue = 50;}
-                    if(companion.teamList[i].Quality == NBMonDataSave.MonsterQuality.Legend){MaximumPotentialValue = 65;}
-
-                    if(MonsterDataBase.monsters[j].Tier == NBMonDatabase.NBMonTierType.Wild || MonsterDataBase.monsters[j].Tier == NBMonDatabase.NBMonTierType.Hybrid)
-                    {
-                        //Limitation For Wild Class & Hybrid Class
-                        if(MaximumPotentialValue > 50)
-                        {
-                            MaximumPotentialValue = 50;
-                        }
-                    }
+
+                    //Legend is never part of the ranges above, it only comes from its own chance
+                    if(percentagechance >= QualityRollTotal - WildLegendQualityChance)
+                    {
+                        companion.teamList[i].Quality = NBMonDataSave.MonsterQuality.Legend;
+                    }
+
+                    MaximumPotentialValue = WildPotentialLimit(companion.teamList[i].Quality, MonsterDataBase.monsters[j].Tier);
 
                     companion.teamList[i].maxHpPotential = UnityEngine.Random.Range(0, MaximumPotentialValue);
                     companion.teamList[i].maxEnergyPotential = UnityEngine.Random.Range(0, MaximumPotentialValue);
@@ -110,6 +130,29 @@
         }
     }
 
+    ///The limit of the random Potential Values of a Wild NBMon, based on its Quality and Tier
+    private int WildPotentialLimit(NBMonDataSave.MonsterQuality Quality, NBMonDatabase.NBMonTierType Tier)
+    {
+        int PotentialLimit = 0;
+
+        switch (Quality)
+        {
+            case NBMonDataSave.MonsterQuality.Common: PotentialLimit = CommonPotentialLimit; break;
+            case NBMonDataSave.MonsterQuality.Uncommon: PotentialLimit = UncommonPotentialLimit; break;
+            case NBMonDataSave.MonsterQuality.Rare: PotentialLimit = RarePotentialLimit; break;
+            case NBMonDataSave.MonsterQuality.Elite: PotentialLimit = ElitePotentialLimit; break;
+            case NBMonDataSave.MonsterQuality.Legend: PotentialLimit = LegendPotentialLimit; break;
+        }
+
+        //Limitation For Wild Class & Hybrid Class
+        if (Tier == NBMonDatabase.NBMonTierType.Wild || Tier == NBMonDatabase.NBMonTierType.Hybrid)
+        {
+            PotentialLimit = Mathf.Min(PotentialLimit, WildTierPotentialLimit);
+        }
+
+        return PotentialLimit;
+    }
+
     //The target need to get transfer to this script to get the players information
     public void CalculateStats(bool HealStats = false)
     {
